The order that raises or lowers targeting priority for tagged units only carries its data. Whether a unit qualifies under the all-tags or any-tag setting is described in a tooltip, so every consumer has to restate that rule and decide alone what an empty tag set means. Let the order itself answer, from the number of its target tags a unit carries, whether it applies and what priority it contributes. Also provide one total for several such orders on the same unit, without integer wrap-around. Validation results and saved data must stay as they are.

The order holds a tag set, a priority and MustMatchAllTags, and the meaning of that flag is stated only in its tooltip: if true, all tags must match, and if false, any match is enough. Nothing in the class turns that sentence into an answer. I know that BehaviorVariableScope casts an incoming order to this type, so whatever reads the order afterwards probably has to restate the rule from the public fields. A rule that exists as prose here and as code elsewhere can drift, and I want the class that owns the flag to own its interpretation as well.

The part most easily got wrong is the empty tag set. Validate reports a null or empty TargetTagSet as a missing field, but reporting a problem does not stop such an order from existing at run time. If a consumer writes the all-tags rule as "the unit carries at least as many matching tags as the set holds", an empty set asks for zero tags and every unit on the map qualifies. An order with no target tags should select nobody, and that decision belongs next to the flag.

The main design question is what a caller hands over. Passing the unit itself would tie a small data order to the unit classes, and passing the unit's own tag set would make this class responsible for comparing two sets. The comparison is not what is missing; the threshold is. The order therefore takes the number of its target tags that the unit carries and decides from there. That needs only Count from TagSet, which Validate already uses. The cost is that the caller still does the counting, and I accept that because counting has one obvious meaning while the threshold depends on the flag.

Two private properties beside the flag hold the shared pieces. HasTargetTags is true when the set is not null and its count is above zero. RequiredTagCount is the size of the set when MustMatchAllTags is true and one otherwise. IsMatch first rejects an order without target tags, then checks that the supplied count reaches the required one. GetPriorityFor returns Priority on a match and 0 otherwise, since the class is described as raising or lowering priority and zero is the neutral value for a signed shift.

Take a set of three tags, a priority of 5 and a unit carrying two of them. Today the order offers only those raw values and the reader has to work out the rest. With the new members and MustMatchAllTags true, the required count is three, IsMatch(2) is false and GetPriorityFor(2) is 0. With the flag false, the required count is one, so the same unit matches and the result is 5. With an empty set and the flag true, IsMatch(0) is false, where the naive comparison of zero with zero would have said yes.

Validate should use the same notion of having target tags, otherwise the class would hold two definitions of an empty order. Its present condition is null or a count of zero, and the negation of HasTargetTags gives the same outcome for a null set, an empty set and a set with any tags. The entry it adds, with its field name, is untouched, and the comment about any count above zero passing remains true.

Several orders can plausibly name tags carried by the same unit, so GetCombinedPriority covers that case. It takes the orders and a function that receives each order's tag set and returns how many of those tags the unit carries. Addition is the natural way to combine signed shifts: 5 from one matching order and -3 from another give 2, and orders that do not match contribute nothing. Orders without target tags are skipped before the function is called, so the caller's counting code never receives a null set.

Summing ints brings its own trap. A designer who wants a unit targeted above all else may well enter int.MaxValue, and adding 10 to that in plain int arithmetic gives -2147483639, which turns the strongest preference into the strongest aversion. I keep the running total in a long and limit it to the int range only at the end. Limiting after each step would make the result depend on the sequence of the orders, because a later negative priority would be taken from an already shortened total.

Odd counts need no special handling. A negative count never reaches the threshold, since the required count is at least one whenever there are target tags. A count larger than the set simply satisfies the all-tags case. Throwing for either would add a failure mode to targeting code for little gain.

Nothing new is marked as a serializable member, and both properties are derived from existing fields, so there is no additional state to store. The new public methods are additive, so existing readers of the fields keep working. Whether BehaviorVariableScope also adds up several orders still has to be checked before it moves over to the combined total; until then it can go on as it does.

A test should pin down both flag values at the boundary: for a three-tag set, counts of 0, 1, 2 and 3. It should also cover null and empty sets with the flag on and off, a negative priority, a mix of matching and non-matching orders, an empty list giving 0, and a total past each end of the int range. One more check should confirm that Validate still adds its entry for a null and an empty set and none for a filled one.

@@ -2,8 +2,10 @@
  * An AI order that raises or lowers targeting priority for units whose tags match a tag set,
  * requiring all tags or any one, reported as PreferTarget. Validate treats a null or empty tag set
  * as missing. Save/Load write the tag set, the priority and the match flag, and Size counts the
- * same parts.
+ * same parts. IsMatch and GetPriorityFor apply the match flag to the number of target tags a unit
+ * carries, and GetCombinedPriority adds up the priorities of several orders for one unit.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZENVORIA.Collections;
@@ -35,6 +37,23 @@
 		[Tooltip("If true, all tags must match for this to match. If false, if any tags match, it matches.")]
 		public bool MustMatchAllTags;
 
+		private bool HasTargetTags
+		{
+			get
+			{
+				return TargetTagSet != null && TargetTagSet.Count > 0;
+			}
+		}
+
+		// How many of the target tags a unit has to carry. Only meaningful if HasTargetTags is true.
+		private int RequiredTagCount
+		{
+			get
+			{
+				return MustMatchAllTags ? TargetTagSet.Count : 1;
+			}
+		}
+
 		public TaggedUnitTargetPriorityAIOrder() { }
 
 		public TaggedUnitTargetPriorityAIOrder(TagSet tagSet, int priority, bool mustMatchAllTags)
@@ -49,12 +68,29 @@
 			List<EncounterObjectValidationEntry> list = base.Validate(encounterObjectDict, containingObject);
 			// Unlike the proximity order, any tag count above zero passes, e.g. a set of three
 			// tags is accepted.
-			if (TargetTagSet == null || TargetTagSet.Count == 0)
+			if (!HasTargetTags)
 			{
 				EncounterObjectValidationEntry item = EncounterObjectValidationEntry.MissingRequiredField(containingObject, base.name, "TargetTagSet");
 				list.Add(item);
 			}
 			return list;
+		}
+
+		// matchingTagCount is the number of tags in TargetTagSet that the unit carries.
+		public bool IsMatch(int matchingTagCount)
+		{
+			// An order without target tags selects nobody, even if all tags must match.
+			if (!HasTargetTags)
+			{
+				return false;
+			}
+			return matchingTagCount >= RequiredTagCount;
+		}
+
+		// The priority this order contributes for such a unit, 0 if the unit does not match.
+		public int GetPriorityFor(int matchingTagCount)
+		{
+			return IsMatch(matchingTagCount) ? Priority : 0;
 		}
 
 		public override int Size()
@@ -97,5 +133,22 @@
 		{
 			return JSONSerializationUtility.ToJSON(ScriptableObject.CreateInstance<TaggedUnitTargetPriorityAIOrder>());
 		}
+
+		// Adds up what the given orders contribute for one unit. countMatchingTags receives the
+		// target tags of an order and returns how many of them the unit carries.
+		public static int GetCombinedPriority(IEnumerable<TaggedUnitTargetPriorityAIOrder> orders, Func<TagSet, int> countMatchingTags)
+		{
+			long total = 0;
+			foreach (TaggedUnitTargetPriorityAIOrder order in orders)
+			{
+				if (order.HasTargetTags)
+				{
+					total += order.GetPriorityFor(countMatchingTags(order.TargetTagSet));
+				}
+			}
+			// Limit only the final total, so that extreme priorities neither wrap around nor
+			// make the result depend on the sequence of the orders.
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+		}
 	}
 }
